GetThreadWindows keeps the handle it should skip in a single static field that the enumeration callback reads. That field is shared by every thread and is cleared by any call that finishes. Two overlapping enumerations, on different UI threads or nested on one thread, can therefore disable and record the window the caller asked to leave alone. Each call should honour only its own skip handle.

Today GetThreadWindows stores windowToSkip in the static excludedWindow and then calls EnumThreadWindows. The callback, CollectEnabledWindow, compares each handle against that static. Its finally block resets the static to zero. The list of collected windows already travels safely through the GCHandle passed as the enumeration parameter. The skip handle does not, and that is the weakness. Any second GetThreadWindows that runs while the first is still enumerating overwrites the value, and when the second one finishes it zeroes it.

This can happen in two ways. GetThreadWindows is public and enumerates the calling thread's windows, so two UI threads can call it at the same moment. Thread A sets 0x100 and thread B sets 0x200. A's callback then skips 0x200 instead of 0x100, so A disables 0x100 and records it. The second way is re-entrancy on one thread. EnableWindow delivers WM_ENABLE synchronously to the window, so a handler that itself calls GetThreadWindows runs inside the outer enumeration. Suppose the outer call passes 0x100 and an inner call reacts to the first disabled window. The inner finally sets excludedWindow to zero, and when the outer enumeration reaches 0x100 it disables and lists it. Under the new code, each call's callback reads a skip value owned by that call alone. In both cases 0x100 stays enabled and out of the returned list.

Marking the field thread-static would fix the cross-thread case but not the same-thread nesting. The clean fix follows the pattern the method already uses for the list: carry the skip handle with it. I replace the static with a small private state class that holds both the list and the excluded handle. GetThreadWindows allocates the GCHandle on that object, and CollectEnabledWindow casts the parameter back to it. Every enumeration then sees only its own skip handle, and nothing global needs resetting. Apart from that, the finally block only frees the GCHandle. The catch path still re-enables whatever was collected before an exception. The method still returns the same List<nint>, so InvokeOnOwnerThread, which passes IntPtr.Zero, and any outside callers get the same result as before. The public signature is untouched, and the removed field was private.

Several comments describe the static and have to change with it: the file header, the field's own summary, and the summaries of CollectEnabledWindow and GetThreadWindows, which talk about excludedWindow and about the GCHandle keeping "the list" reachable. I reword them to describe the per-call state.

A test should pin down three things. First, GetThreadWindows with a visible, enabled handle to skip leaves that window enabled and absent from the result. Second, the same holds when a WM_ENABLE handler on another window of the thread makes a nested GetThreadWindows call during the enumeration. Third, a nonzero skip handle must not leak into a later call that passes zero.

@@ -4,8 +4,8 @@
  * the result back from a runner object. While its job runs, InvokeOnOwnerThread disables every
  * visible, enabled window of the current thread, pumps messages in 100 ms steps, and re-enables
  * those windows in a finally block. InvokeBlocking waits without pumping messages or disabling
- * windows. GetThreadWindows and ReEnableWindows form the disable-and-restore pair, and the static
- * excludedWindow is shared with the enumeration callback for the length of one call.
+ * windows. GetThreadWindows and ReEnableWindows form the disable-and-restore pair, and each
+ * GetThreadWindows call hands its own skip handle and list to the enumeration callback.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +90,15 @@
 	}
 
 	/// <summary>
-	/// Window handle that CollectEnabledWindow skips; it is set only while GetThreadWindows runs
-	/// and reset to zero afterwards.
-	/// </summary>
-	private static nint excludedWindow;
+	/// State for one GetThreadWindows call, reached by CollectEnabledWindow through the GCHandle
+	/// in its parameter, so concurrent or nested enumerations never see each other's skip handle.
+	/// </summary>
+	private sealed class WindowCollection
+	{
+		public List<nint> Windows = new List<nint>();
+
+		public nint ExcludedWindow;
+	}
 
 	[DllImport("kernel32.dll", CharSet = CharSet.Auto, EntryPoint = "GetCurrentThreadId", ExactSpelling = true)]
 	public static extern int GetCurrentThreadId();
@@ -242,46 +247,46 @@
 	}
 
 	/// <summary>
-	/// Records and disables each visible, enabled window other than excludedWindow, so windows
-	/// disabled beforehand are never listed and ReEnableWindows leaves them disabled. The GCHandle
-	/// in parameter leads back to the list, and returning true continues the enumeration.
+	/// Records and disables each visible, enabled window other than the call's excluded window, so
+	/// windows disabled beforehand are never listed and ReEnableWindows leaves them disabled. The
+	/// GCHandle in parameter leads back to the call's state, and returning true continues the
+	/// enumeration.
 	/// </summary>
 	private static bool CollectEnabledWindow(IntPtr windowHandle, nint parameter)
 	{
-		if (windowHandle != excludedWindow && IsWindowVisible(windowHandle) && IsWindowEnabled(windowHandle))
-		{
-			GCHandle gCHandle = (GCHandle)parameter;
-			List<nint> list = (List<nint>)gCHandle.Target;
-			list.Add(windowHandle);
+		GCHandle gCHandle = (GCHandle)parameter;
+		WindowCollection collection = (WindowCollection)gCHandle.Target;
+		if (windowHandle != collection.ExcludedWindow && IsWindowVisible(windowHandle) && IsWindowEnabled(windowHandle))
+		{
+			collection.Windows.Add(windowHandle);
 			EnableWindow(windowHandle, enable: false);
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// The GCHandle keeps the list reachable and turns it into a pointer-sized value for the native
-	/// call, and it is freed in the finally block. If enumeration throws, the windows disabled so
-	/// far are re-enabled, though the returned list still names them.
+	/// The GCHandle keeps the call's state reachable and turns it into a pointer-sized value for
+	/// the native call, and it is freed in the finally block. If enumeration throws, the windows
+	/// disabled so far are re-enabled, though the returned list still names them.
 	/// </summary>
 	public static List<nint> GetThreadWindows(nint windowToSkip)
 	{
-		excludedWindow = windowToSkip;
-		List<nint> list = new List<nint>();
-		GCHandle value = GCHandle.Alloc(list);
+		WindowCollection collection = new WindowCollection();
+		collection.ExcludedWindow = windowToSkip;
+		GCHandle value = GCHandle.Alloc(collection);
 		try
 		{
 			EnumThreadWindows(GetCurrentThreadId(), CollectEnabledWindow, (nint)value);
 		}
 		catch
 		{
-			ReEnableWindows(list);
+			ReEnableWindows(collection.Windows);
 		}
 		finally
 		{
-			excludedWindow = IntPtr.Zero;
 			value.Free();
 		}
-		return list;
+		return collection.Windows;
 	}
 
 	/// <summary>
